Registering and looking up services through `IServiceHost` only works with `Type` objects and untyped `object` values. Every lookup needs a manual cast. Every registration passes contract and implementation as loose `Type` arguments, so the compiler never checks that an implementation actually fulfils its contract.

I would like a strongly typed way to register an instance, a container or an implementation type for a contract, and to resolve or try-resolve a contract straight to its own type. The existing interface members, and every class that implements them, must stay exactly as they are.

The interface describes a host that maps service contracts to their server-side implementations. Every member is expressed in terms of `System.Type` and `object`. `Resolve(Type contractType)` returns `object`, and `TryResolve(Type, out object)` hands back an `object` too. Whoever asks for a contract therefore immediately casts the result back to the contract they just named.

On the registration side, `Add(Type contractType, Type serviceType, ServiceInstanceMode instanceMode)` takes two unrelated `Type` values. Nothing stops a caller from passing an implementation that does not implement the contract at all. The same is true of `Add(Type contractType, object serverInstance)`, which accepts any object.

For a call site written by hand, this is awkward and error-prone. Take a contract `IFoo` with an implementation `Foo`. Today a lookup reads `(IFoo)host.Resolve(typeof(IFoo))`, with the contract named twice. A registration reads `host.Add(typeof(IFoo), typeof(Foo), mode)`. If someone passes `typeof(Bar)`, where `Bar` does not implement `IFoo`, the compiler accepts it. The mistake can only show up when the host tries to use the service, if at all.

With typed helpers, the same lookup becomes `host.Resolve<IFoo>()`, which returns an `IFoo`. The registration becomes `host.Add<IFoo, Foo>(mode)`. Writing `host.Add<IFoo, Bar>(mode)` no longer compiles, because of a `TService : class, TContract` constraint.

The obvious move would be to add generic members to the interface itself. I do not want to do that. `ServiceHost` is an internal sealed class implementing `IServiceHost`, and any new interface member would force it, and any other implementer, to grow matching methods. That turns a convenience into a contract change. Default interface implementations are probably not available on the runtime this library targets, given the rest of the code style.

Extension methods on `IServiceHost` give exactly the wanted call syntax and leave the interface untouched. I will put them in a public static class `ServiceHostExtensions` in the same file and namespace. Every existing line that calls `Add`, `Resolve` or `TryResolve` on the host keeps compiling, because instance methods always win over extensions. Calls like `this.Add(contractType, serverInstance)` inside the host class are therefore unaffected.

Each helper is a thin forwarding call. `Add<TContract>(host, TContract serverInstance)` calls `host.Add(typeof(TContract), (object)serverInstance)`. The explicit cast to `object` makes sure the `Add(Type, object)` overload is chosen rather than the container overload.

`Add<TContract>(host, IServiceContainer serviceContainer)` forwards to `host.Add(typeof(TContract), serviceContainer)`. `Add<TContract, TService>(host, instanceMode)` forwards to `host.Add(typeof(TContract), typeof(TService), instanceMode)`.

`Resolve<TContract>(host)` casts the result of `host.Resolve(typeof(TContract))`. `TryResolve<TContract>(host, out TContract)` calls the untyped `TryResolve`, casts on success, and sets `null` on failure. I constrain `TContract` to `class` so that `null` is a valid out value and the casts are reference conversions.

There is one overload corner. When a caller writes `host.Add<IServiceContainer>(x)` with `x` typed as `IServiceContainer`, both single-type-parameter overloads have identical parameter types after substitution. The C# tie-break prefers the overload whose parameter is not a type parameter, so the container overload is chosen. That matches what the untyped `Add(Type, IServiceContainer)` overload would do for a container argument.

The argument checks stay with the host. Each helper guards only its own new parameter, `host`, with `ArgumentNullException("host")`. Without that guard, calling the extension on a null reference would surface as a `NullReferenceException` inside the helper instead of the documented exception.

Null instances and null containers are passed through as they are, and the host's own `Add` raises its documented `ArgumentNullException`. The `InvalidOperationException` that `Resolve` documents for an unregistered contract also propagates unchanged through `Resolve<TContract>`.

The cast deserves a note. If something was registered through the untyped `Add(Type, object)` with an instance that does not implement the contract, the typed lookup throws `InvalidCastException`. I prefer that to silently returning `null` from `TryResolve<TContract>`, because a `true` result from the host means a registration exists. Hiding a broken registration as "not found" would mislead the caller. I document this on both typed lookups.

Beyond the new class, the interface documentation should point readers to the typed helpers. I will add a short remark to the interface summary. I will also add `seealso` references from `Add(Type, object)`, `Add(Type, Type, ServiceInstanceMode)`, `Add(Type, IServiceContainer)`, `Resolve` and `TryResolve` to their generic counterparts. The array overloads have no typed counterpart, since a variable list of contracts does not map onto type parameters, so they keep their current documentation.

The existing `seealso` lines repeat across several members, so I anchor each new reference just above the member declaration instead. Doc-comment element order does not matter to the compiler or to documentation tools.

A test should pin down several behaviours. `Add<IFoo>(instance)` followed by `Resolve<IFoo>()` returns the same reference. `Add<IFoo, Foo>(mode)` registers `typeof(Foo)` for `typeof(IFoo)` with the given mode. `TryResolve<IFoo>` returns `false` and a null out value when nothing is registered, and `true` with the typed instance when something is. Each helper called on a null host throws `ArgumentNullException` with the parameter name `host`. Finally, a registration through the untyped API with an instance of the wrong type makes `Resolve<IFoo>()` throw `InvalidCastException`.

@@ -5,6 +5,9 @@
 	/// <summary>
 	///     Осуществляет регистрацию служб для удаленного вызова их методов.
 	/// </summary>
+	/// <remarks>
+	///     Типизированные варианты регистрации и получения служб предоставляет класс <see cref="ServiceHostExtensions" />.
+	/// </remarks>
 	public interface IServiceHost {
 
 		/// <summary>
@@ -27,6 +30,7 @@
 		/// <remarks>
 		///     Данный метод используется для создания экземпляра службы вручную, нежели средствами <em>Hosting</em>.
 		/// </remarks>
+		/// <seealso cref="ServiceHostExtensions.Add{TContract}(IServiceHost,TContract)"/>
 		void Add(Type contractType, object serverInstance);
 
 		/// <summary>
@@ -61,6 +65,7 @@
 		/// <remarks>
 		///     Данный метод используется для создания экземпляра службы вручную, нежели средствами <em>Hosting</em>.
 		/// </remarks>
+		/// <seealso cref="ServiceHostExtensions.Add{TContract,TService}(IServiceHost,ServiceInstanceMode)"/>
 		void Add(Type contractType, Type serviceType, ServiceInstanceMode instanceMode);
 
 		/// <summary>
@@ -97,6 +102,7 @@
 		/// <remarks>
 		///     Данный метод используется для создания экземпляра службы вручную, нежели средствами <em>Hosting</em>.
 		/// </remarks>
+		/// <seealso cref="ServiceHostExtensions.Add{TContract}(IServiceHost,IServiceContainer)"/>
 		void Add(Type contractType, IServiceContainer serviceContainer);
 
 		/// <summary>
@@ -112,6 +118,7 @@
 		/// <returns>
 		///     Экземпляр службы, реализующий тип контракта <paramref name="contractType" />.
 		/// </returns>
+		/// <seealso cref="ServiceHostExtensions.Resolve{TContract}(IServiceHost)"/>
 		object Resolve(Type contractType);
 
 		/// <summary>
@@ -126,6 +133,122 @@
 		/// <returns>
 		///     true если контракт уже зарегистрирован и хост располагает необходимой сборкой, в противном случае - false.
 		/// </returns>
+		/// <seealso cref="ServiceHostExtensions.TryResolve{TContract}(IServiceHost,out TContract)"/>
 		bool TryResolve(Type contractType, out object serviceInstance);
 	}
+
+	/// <summary>
+	///     Предоставляет типизированные методы регистрации и получения служб для <see cref="IServiceHost" />.
+	/// </summary>
+	public static class ServiceHostExtensions {
+
+		/// <summary>
+		///     Заменяет сопоставление контракта <typeparamref name="TContract" /> по умолчанию на <paramref name="serverInstance" />.
+		/// </summary>
+		/// <typeparam name="TContract">Тип контракта службы.</typeparam>
+		/// <param name="host">Хост служб.</param>
+		/// <param name="serverInstance">Экземпляр, реализующий <typeparamref name="TContract" /> на сервере.</param>
+		/// <exception cref="ArgumentNullException">
+		///     <paramref name="host" /> имеет <see langword = "null" />.
+		///     <para>-или-</para>
+		///     <paramref name="serverInstance" /> имеет <see langword = "null" />.
+		/// </exception>
+		public static void Add<TContract>(this IServiceHost host, TContract serverInstance) where TContract : class {
+			if (host == null) {
+				throw new ArgumentNullException("host");
+			}
+			host.Add(typeof(TContract), (object)serverInstance);
+		}
+
+		/// <summary>
+		///     Заменяет сопоставление контракта <typeparamref name="TContract" /> по умолчанию на <paramref name="serviceContainer" />.
+		/// </summary>
+		/// <typeparam name="TContract">Тип контракта службы.</typeparam>
+		/// <param name="host">Хост служб.</param>
+		/// <param name="serviceContainer">Контейнер службы.</param>
+		/// <exception cref="ArgumentNullException">
+		///     <paramref name="host" /> имеет <see langword = "null" />.
+		///     <para>-или-</para>
+		///     <paramref name="serviceContainer" /> имеет <see langword = "null" />.
+		/// </exception>
+		public static void Add<TContract>(this IServiceHost host, IServiceContainer serviceContainer) where TContract : class {
+			if (host == null) {
+				throw new ArgumentNullException("host");
+			}
+			host.Add(typeof(TContract), serviceContainer);
+		}
+
+		/// <summary>
+		///     Заменяет сопоставление контракта <typeparamref name="TContract" /> по умолчанию на использование
+		///     <typeparamref name="TService" /> в режиме <paramref name="instanceMode" />.
+		/// </summary>
+		/// <typeparam name="TContract">Тип контракта службы.</typeparam>
+		/// <typeparam name="TService">Реализация службы.</typeparam>
+		/// <param name="host">Хост служб.</param>
+		/// <param name="instanceMode">Режим работы службы.</param>
+		/// <exception cref="ArgumentNullException">
+		///     <paramref name="host" /> имеет <see langword = "null" />.
+		/// </exception>
+		public static void Add<TContract, TService>(this IServiceHost host, ServiceInstanceMode instanceMode)
+			where TContract : class
+			where TService : class, TContract {
+			if (host == null) {
+				throw new ArgumentNullException("host");
+			}
+			host.Add(typeof(TContract), typeof(TService), instanceMode);
+		}
+
+		/// <summary>
+		///     Возвращает экземпляр, реализующий тип контракта <typeparamref name="TContract" />.
+		/// </summary>
+		/// <typeparam name="TContract">Тип контракта.</typeparam>
+		/// <param name="host">Хост служб.</param>
+		/// <exception cref="ArgumentNullException">
+		///     <paramref name="host" /> имеет <see langword = "null" />.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		///     Экземпляр с типом контракта <typeparamref name="TContract" /> не создан и не зарегистрирован.
+		/// </exception>
+		/// <exception cref="InvalidCastException">
+		///     Зарегистрированный экземпляр не реализует <typeparamref name="TContract" />.
+		/// </exception>
+		/// <returns>
+		///     Экземпляр службы, реализующий тип контракта <typeparamref name="TContract" />.
+		/// </returns>
+		public static TContract Resolve<TContract>(this IServiceHost host) where TContract : class {
+			if (host == null) {
+				throw new ArgumentNullException("host");
+			}
+			return (TContract)host.Resolve(typeof(TContract));
+		}
+
+		/// <summary>
+		///     Пытается возвратить экземпляр <paramref name="serviceInstance" />, реализующий тип контракта <typeparamref
+		///      name="TContract" />.
+		/// </summary>
+		/// <typeparam name="TContract">Тип контракта.</typeparam>
+		/// <param name="host">Хост служб.</param>
+		/// <param name="serviceInstance">Экземпляр службы или <see langword = "null" />, если контракт не зарегистрирован.</param>
+		/// <exception cref="ArgumentNullException">
+		///     <paramref name="host" /> имеет <see langword = "null" />.
+		/// </exception>
+		/// <exception cref="InvalidCastException">
+		///     Зарегистрированный экземпляр не реализует <typeparamref name="TContract" />.
+		/// </exception>
+		/// <returns>
+		///     true если контракт уже зарегистрирован и хост располагает необходимой сборкой, в противном случае - false.
+		/// </returns>
+		public static bool TryResolve<TContract>(this IServiceHost host, out TContract serviceInstance) where TContract : class {
+			if (host == null) {
+				throw new ArgumentNullException("host");
+			}
+			object instance;
+			if (host.TryResolve(typeof(TContract), out instance)) {
+				serviceInstance = (TContract)instance;
+				return true;
+			}
+			serviceInstance = null;
+			return false;
+		}
+	}
 }
